Closing a TIFF through TiffStream always closes the underlying Stream, so a caller who supplies a stream of their own cannot go on using it afterwards. Let callers choose to keep the stream open, with written data flushed. Closing stays the default.

Close casts its argument, rejects anything that is not a Stream, and then unconditionally calls stream.Close(). The existing comment already spells out the consequence: later calls with the same source fail. That is right when the TIFF code owns the stream, but wrong when somebody passes in a MemoryStream they want to rewind, or a file stream they intend to keep writing to. The class has no state and only an empty constructor, so there is nowhere to express that ownership.

I will make it a constructor choice, held in a readonly field, because ownership is settled when the stream is handed over and not at the moment of closing. An extra parameter on Close would not work well: TiffStreamAdapter overrides Close(object), and a different signature would bypass that override. The parameterless constructor stays as it is, which leaves the field false, so existing construction and subclassing keep compiling and keep closing the stream. Whether the adapter's own Close reaches the base method still has to be checked; if it does not, the option has no effect there.

Simply skipping the close would lose a useful side effect, since closing a buffered stream also pushes out pending bytes. In the new mode I therefore flush, but only when CanWrite is true, because some read-only streams may refuse Flush. A stream that is already closed normally reports CanWrite as false, so closing it again in this mode does nothing. The type check stays ahead of the choice, so a null or non-Stream source still throws ArgumentException in both modes.

Take a MemoryStream holding 8 bytes. Today, after Close, reading its Length throws ObjectDisposedException. With leaveOpen true, Length still gives 8 and the caller can seek back to the start; with false, or with the parameterless constructor, it throws as before. A test should pin down both outcomes, the flush on a writable stream, no flush on a read-only one, and the exception for a null source with leaveOpen true.

@@ -1,7 +1,8 @@
 /*
  * Forwards read, write, seek, close and length calls to a Stream that is passed in as an Object.
  * Each method casts the argument and throws ArgumentException when it is not a Stream, so no I/O
- * happens on bad input. Seek alone can return before that check.
+ * happens on bad input. Seek alone can return before that check. Close can be set to flush the
+ * stream and leave it open.
  */
 using System;
 using System.IO;
@@ -10,8 +11,18 @@
 {
     internal class TiffStream
     {
+        private readonly Boolean leaveOpen;
+
         public TiffStream()
         {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, Close flushes the stream but leaves closing it to the caller.
+        /// </summary>
+        public TiffStream(Boolean leaveOpen)
+        {
+            this.leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -71,6 +82,17 @@
                 throw new ArgumentException(ImageOptionsAspectDesigner.BuildDomain(764404));
             }
 
+            if (leaveOpen)
+            {
+                // Closing would have written out buffered data, so do that part here.
+                if (stream.CanWrite)
+                {
+                    stream.Flush();
+                }
+
+                return;
+            }
+
             // After this, later calls with the same source fail on the closed stream.
             stream.Close();
         }
